The rule "start from the pooled object a part belongs to" is written out twice in the built-in detection: once for the gun's root when looking for its mag hold, and once for the mag's root when looking for its slide parts. The two copies have already drifted. When the lookup itself fails, the gun falls back to its rigidbody, but the mag gives up and searches nothing.

I want one shared rule for finding the pooled root, so later changes reach both searches. A failed lookup on a mag should then fall back to the mag itself, the same way a gun falls back.

`RootOf` and `MagHasOwnSlide` both open with the same few lines. Each calls `GetComponentInParent` for the fully qualified `Il2CppSLZ.Marrow.Pool.Poolee`, checks the result for null and takes its transform.

In `RootOf` that sits in its own try block. A miss or a throw there falls through to the second try, which takes the gun's rigidbody unless it belongs to the player's rig. In `MagHasOwnSlide` the lookup and the fallback to `mag.transform` share one try. If `GetComponentInParent` throws, `root` stays null, `FindPart` returns null at once, and the mag is cached as having no slide system. The gun path shows the fallback was meant to happen. The mag path loses it only because of how its try block is shaped.

I want a small private helper that takes a `Component`. It returns the pooled object's transform, or null when there is none, when the component is null, or when the lookup throws. Both callers already pass a component: the well's `Socket` and the `Magazine`. `RootOf` then starts with the helper and keeps its rigidbody try block unchanged. `MagHasOwnSlide` starts with the helper and only reaches for `mag.transform`, in its own try, when the helper gave null.

`KeyOf` also looks up the `Poolee`, but it needs the object itself for its `SpawnableCrate`, not a transform, so I leave it alone. Widening the helper to return the `Poolee` would make both root callers dereference it again. That would bring back the very pattern I want to fold away.

Edge cases. `RootOf` is only reached from `OwnHoldNow`, which has already rejected a null well, so reading `w.Socket` outside a try does not add a new way to throw. A null socket used to throw inside the old try and end up at the rigidbody. Now the helper's null check gets it there without the throw.

In `MagHasOwnSlide`, `mag` is already known to be non-null, and the later naming line still reads `root.name` or `mag.name` as before. The only change a caller could notice is the failed-lookup case. A mag whose parent lookup throws is now searched from its own transform, not skipped, so a slide part under the mag itself can be found and recorded.

For a normal mag spawned under a pooled object named "Mag_Rifle(Clone)", both versions search from that pooled transform. A slide part sitting beside the `Magazine` component, such as a child named "slide_system", is found either way. For a loose mag with no pooled parent, both versions search from `mag.transform`.

For a gun socket under a pooled object, `RootOf` returns that pooled transform both before and after. Without one, it returns the gun's rigidbody transform when that is not a rig body, and null otherwise, exactly as now.

A test should pin down the cases that must not move. A mag under a pooled root with a slide-named sibling part reports true. The same mag reports false once the part is renamed and `ClearLevel` empties the per-plug cache. A mag with no pooled parent is still searched from its own transform.

@@ -166,18 +166,30 @@
         /// </summary>
         private static Transform RootOf(Well w)
         {
-            try
-            {
-                Il2CppSLZ.Marrow.Pool.Poolee pool = w.Socket.GetComponentInParent<Il2CppSLZ.Marrow.Pool.Poolee>();
-                if (pool != null) return pool.transform;
-            }
-            catch { }
+            Transform pooled = PooledRoot(w.Socket);
+            if (pooled != null) return pooled;
             try
             {
                 // A rigidbody that belongs to the player's rig is rejected, so a part search never
                 // walks the player's own hierarchy.
                 if (w.GunRb != null && !Geom.IsRigBody(w.GunRb))
                     return w.GunRb.transform;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// The transform of the pooled object a part belongs to, or null when it has
+        /// none or the lookup fails.
+        /// </summary>
+        private static Transform PooledRoot(Component c)
+        {
+            if (c == null) return null;
+            try
+            {
+                Il2CppSLZ.Marrow.Pool.Poolee pool = c.GetComponentInParent<Il2CppSLZ.Marrow.Pool.Poolee>();
+                if (pool != null) return pool.transform;
             }
             catch { }
             return null;
@@ -228,15 +240,13 @@
             // Cached per plug, so the hierarchy walk happens at most once per mag until the cache
             // is cleared.
             if (_mags.TryGetValue(plugId, out bool cached)) return cached;
-            Transform root = null;
-            try
-            {
-                Il2CppSLZ.Marrow.Pool.Poolee pool = mag.GetComponentInParent<Il2CppSLZ.Marrow.Pool.Poolee>();
-                // Searches from the pooled root so slide parts placed beside the Magazine
-                // component are also seen.
-                root = pool != null ? pool.transform : mag.transform;
-            }
-            catch { }
+            // Searches from the pooled root so slide parts placed beside the Magazine
+            // component are also seen; without one, from the mag itself.
+            Transform root = PooledRoot(mag);
+            if (root == null)
+            {
+                try { root = mag.transform; } catch { }
+            }
             bool own = FindPart(root, SlideParts) != null;
             // The whole cache is dropped once it holds more than 512 entries, bounding its size;
             // dropped mags are simply searched again.
